The countdown's slide animation in the in-game start message is harder to follow than it should be. Its two end positions have meaningless names, its speed figures are buried in the arithmetic, and sliding in and out each have their own movement code. Simplify it so the motion is described once and the tuning values are easy to find. The slide must look and time exactly as it does today.

SlideCountDownProcess moves the countdown between x = 330 and x = -10, both at y = -140, and the enter flag picks the direction. The two ends are locals called pos1 and pos2, so I have to read the ternaries below them to learn which is off to the right and which is the resting place. Inside the loop, a branch on whether dest.x is greater than start.x chooses between two clamps that are mirror images: one adds the step and the other subtracts it, with the bounds swapped. Any change to the movement has to be made twice and kept symmetrical by hand.

That branch is a hand-written form of Mathf.MoveTowards, which steps a value toward a target by at most a given amount and returns the target once it is within reach. Using it on x covers both directions in one call and removes the need for start, because the lower and upper bounds no longer matter. I prefer this to computing a sign and keeping one clamp, since that would still need ordered bounds. I also keep it to x alone instead of moving the whole vector: both ends share the same y, and the scalar call matches the present arithmetic most directly.

The acceleration local is really the speed gained so far, added to 250 on every pass. A single speed that starts at 250 and grows by 600 times the frame time says the same thing more plainly. The order matters: the gain has to be applied before the step is taken, as it is now, or the first frame would move less. The positions and both speed figures fit beside _kMessageStartSecond, which already sets the naming pattern for fixed values here, so the tuning numbers end up together. The comment that spells those numbers out in the coroutine should then point to the fields.

Take a frame of 0.02 seconds. On the first pass of a slide-in, the present code gets an acceleration of 12 and a step of 262 times 0.02, which is 5.24, so x goes from 330 to 324.76. The new code reaches a speed of 262 and the same 324.76. Sliding out, both go from -10 to -4.76. Near the end of a slide-in, with x at -9 and that same step, the clamp gives -10, and MoveTowards also gives -10 because the remaining distance of 1 is smaller than the step. Accumulating from 250 rather than from zero can differ only by floating-point rounding.

A paused frame with zero delta time yields a zero step, and x stays where it is in both versions. I leave the loop's 0.1 tolerance alone, because waiting for exact arrival could add a frame when a step lands just short. A test worth having would drive both directions with fixed frame times, compare x after each frame, and check that the last step lands on the target without passing it.

@@ -36,6 +36,13 @@
 
 	readonly int _kMessageStartSecond = 5;
 
+	// Countdown slide: anchored positions at both ends, speed in units per second and its gain
+	// per second of elapsed slide.
+	readonly Vector2 _kCountdownHiddenPos = new Vector2(330.0f, -140.0f);
+	readonly Vector2 _kCountdownShownPos = new Vector2(-10.0f, -140.0f);
+	readonly float _kSlideStartSpeed = 250.0f;
+	readonly float _kSlideAcceleration = 600.0f;
+
 
 	protected override void Awake()
 	{
@@ -101,27 +108,18 @@
 		if (_rttrCountdown == null)
 			yield break;
 
-		// Slides x between 330 and -10 with speed 250 plus 600 per second of elapsed slide,
-		// clamped so it cannot overshoot.
-		Vector2 pos1 = new Vector2(330.0f, -140.0f);
-		Vector2 pos2 = new Vector2(-10.0f, -140.0f);
-
-		Vector2 start = enter ? pos1 : pos2;
-		Vector2 dest = enter ? pos2 : pos1;
-
-		float acceleration = 0.0f;
-		Vector2 position = start;
+		// Slides x between the two _kCountdown positions at a growing speed. MoveTowards works in
+		// either direction and stops at dest, so the slide cannot overshoot.
+		Vector2 position = enter ? _kCountdownHiddenPos : _kCountdownShownPos;
+		Vector2 dest = enter ? _kCountdownShownPos : _kCountdownHiddenPos;
+
+		float speed = _kSlideStartSpeed;
 		_countdown.SetActive(true);
 		_rttrCountdown.anchoredPosition = position;
 		while (Mathf.Abs(dest.x - position.x) > 0.1f)
 		{
-			acceleration += 600.0f * Time.deltaTime;
-			float amount = (250.0f + acceleration) * Time.deltaTime;
-
-			if (dest.x > start.x)
-				position.x = Mathf.Clamp(position.x + amount, start.x, dest.x);
-			else
-				position.x = Mathf.Clamp(position.x - amount, dest.x, start.x);
+			speed += _kSlideAcceleration * Time.deltaTime;
+			position.x = Mathf.MoveTowards(position.x, dest.x, speed * Time.deltaTime);
 			_rttrCountdown.anchoredPosition = position;
 			yield return null;
 		}
